The message tests only ever load English texts and only ever look them up in English. A store that ignored the selected language, or that dropped every language element but the first, would still pass them all. Please cover a second language, German, for texts that come from a folder, from a reader and from a saved copy of a file, including two languages kept in separate files of one folder. A lookup must follow the selected language both ways, and the tests must leave English selected, because the store is shared by the whole run.

The gap is in the test data. The folder test writes one file with a single English element, the reader test passes one English element after a comment, and the saved-copy test starts from a file that again holds only English. Every text therefore has exactly one possible answer, and the language setting has nothing to choose between.

That matters because choosing the text by language is a central part of what the store does. Suppose the lookup ignored Language and returned the first text it found for a key. With the present folder file, Get("TestGreeting") would still give "Hello, {0}" and Get("TestGreeting", "world") would still give "Hello, world". The present assertions cannot tell such a store from a correct one.

The smallest useful remedy is to give the same key a different text in a second language. I add a German element with "Hallo, {0}" to the folder file. Under English the two existing results stay "Hello, {0}" and "Hello, world". Under German the same calls must give "Hallo, {0}" and "Hallo, world". A store that ignores the setting now returns the English text for the German lookup and fails.

I also want the way back. After the German lookups the folder test asks for the greeting once more and expects "Hello, {0}". A store that switched on the first change but then kept the German texts would pass a one-way check. The unknown key is asked for in German too, and it should still come back as "NoSuchMessageKey", since no language holds it.

The setting is static and shared, so a test that leaves German selected could change what a later test reads. I do the German lookups through a small private method that takes the language and a lookup, selects the language, runs the lookup and sets English again in a finally block. An assertion that fails afterwards, or an exception inside the lookup, then cannot leave the wrong language behind. Setting the language inline in each test would work, but every test would need its own try and finally just for that.

I restore the fixed value "en" and do not read the earlier language first. The tests that look up their own texts select English, so that is the state they expect, and the method's comment says so. It also means the helper relies only on assigning the property, which the tests already do. The helper takes a delegate because one of the lookups passes a format argument and the others do not. A delegate keeps each call to Messages.Get written as the tests already write it.

The reader test checks that a language element following a comment is read. With one element, a reader that went wrong at a comment between two languages would go unnoticed. I put a comment before the German element as well and expect "After" in English and "Danach" in German. The existing English check stays, and the comment above the input is reworded because it now speaks of each language element, not just the English one.

Two languages in one file is only one possible layout. A folder can also hold one file per language, and loading the second file must not displace the first. I add a test with an English file whose text is "Yes" and a German file whose text is "Ja" under the same key. Both file names keep the Messages prefix that the existing file has, because the folder loader probably selects files by name. That choice avoids resting the test on a naming rule it does not mean to check.

The saved-copy test asserts that the copy contains the English element with the text "Copied". I add a German element with "Kopiert" to its source file. Searching the text of the copy for that element would show that it survived, but not that it stayed under its language. So I load the copy as XML and read the element below whichever parent carries the language attribute "en" or "de". Swapped texts then fail as well as missing ones. The existing text check remains.

For those reads I use a null-conditional on the selected node. If the German element is missing from the copy, the assertion reports "Kopiert" expected and null found, which says more than a null reference exception would. I look the parent up by its language attribute and not by the element name, since the attribute is what carries the code that Language is set to.

Cleanup follows what the saved-copy test already does. The new separate-files test clears its own key from the store and deletes its folder in a finally block. The keys in the other tests are the same as before, only with one more language, so I leave their handling alone. I do not pin what happens when a key exists in one language but not in the selected one, because whether the store falls back or returns the key is a decision these tests do not state.

One point still has to be checked: whether other test classes run in parallel with this one. The shared language is already assigned here, so that exposure exists today, but a brief switch to German makes a clash easier to notice. The helper keeps the switch to the length of a single lookup, which is about as short as it can be. The header comment also gains a sentence on the two languages and on English being set again, so that whoever adds the next test knows the rule.

@@ -4,6 +4,8 @@
  * key comes back as itself, and format arguments fill the text's placeholders. Each test calls
  * Messages.Get first so the shipped messages are loaded before the test's own. The last test adds
  * a user through ConfigManagerSecurity and reads the audit row back from the security file.
+ * The test texts are in English and German; a lookup in German goes through InLanguage, which sets
+ * English again for the tests that follow.
  */
 using System;
 using System.IO;
@@ -26,7 +28,8 @@
             string folder = Path.Combine(Path.GetTempPath(), "messages_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "MessagesTest.xml"),
-                "<Messages><English language=\"en\"><TestGreeting>Hello, {0}</TestGreeting></English></Messages>");
+                "<Messages><English language=\"en\"><TestGreeting>Hello, {0}</TestGreeting></English>" +
+                "<German language=\"de\"><TestGreeting>Hallo, {0}</TestGreeting></German></Messages>");
             // the shipped messages loaded first, as in the programs (a file loaded before them stops their loading)
             Messages.Get("TXTFilter");
             Messages.LoadFromFolder(folder, false);
@@ -36,17 +39,51 @@
             Assert.Equal("Hello, {0}", Messages.Get("TestGreeting"));
             Assert.Equal("Hello, world", Messages.Get("TestGreeting", "world"));
             Assert.Equal("NoSuchMessageKey", Messages.Get("NoSuchMessageKey"));
+            // The same keys in German give the German text, and the unknown key is still itself.
+            Assert.Equal("Hallo, {0}", InLanguage("de", () => Messages.Get("TestGreeting")));
+            Assert.Equal("Hallo, world", InLanguage("de", () => Messages.Get("TestGreeting", "world")));
+            Assert.Equal("NoSuchMessageKey", InLanguage("de", () => Messages.Get("NoSuchMessageKey")));
+            // English is selected again, so the lookup must follow the language back.
+            Assert.Equal("Hello, {0}", Messages.Get("TestGreeting"));
         }
 
         [Fact]
         public void LanguageAfterACommentIsLoaded()
         {
             Messages.Get("TXTFilter");
-            // A comment node comes before the English element, and the language element after it
-            // must still be read.
-            Messages.Load(new StringReader("<Messages><!-- first --><English language=\"en\"><TestAfterComment>After</TestAfterComment></English></Messages>"), false);
+            // A comment node comes before each language element, and the element after it must
+            // still be read.
+            Messages.Load(new StringReader(
+                "<Messages><!-- first --><English language=\"en\"><TestAfterComment>After</TestAfterComment></English>" +
+                "<!-- second --><German language=\"de\"><TestAfterComment>Danach</TestAfterComment></German></Messages>"), false);
             Messages.Language = "en";
             Assert.Equal("After", Messages.Get("TestAfterComment"));
+            Assert.Equal("Danach", InLanguage("de", () => Messages.Get("TestAfterComment")));
+        }
+
+        [Fact]
+        public void LanguagesInSeparateFilesOfAFolderAreBothLoaded()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "messages_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "MessagesEnglish.xml"),
+                "<Messages><English language=\"en\"><TestSeparateFiles>Yes</TestSeparateFiles></English></Messages>");
+            File.WriteAllText(Path.Combine(folder, "MessagesGerman.xml"),
+                "<Messages><German language=\"de\"><TestSeparateFiles>Ja</TestSeparateFiles></German></Messages>");
+            try
+            {
+                Messages.Get("TXTFilter");
+                Messages.LoadFromFolder(folder, false);
+                Messages.Language = "en";
+                // Whichever file is loaded second, it must not displace the text of the other.
+                Assert.Equal("Yes", Messages.Get("TestSeparateFiles"));
+                Assert.Equal("Ja", InLanguage("de", () => Messages.Get("TestSeparateFiles")));
+            }
+            finally
+            {
+                Messages.Clear("TestSeparateFiles");
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -66,7 +103,9 @@
             Directory.CreateDirectory(folder);
             string original = Path.Combine(folder, "MessagesOriginal.xml");
             string copy = Path.Combine(folder, "MessagesCopy.xml");
-            File.WriteAllText(original, "<Messages><English language=\"en\"><TestSavedCopy>Copied</TestSavedCopy></English></Messages>");
+            File.WriteAllText(original,
+                "<Messages><English language=\"en\"><TestSavedCopy>Copied</TestSavedCopy></English>" +
+                "<German language=\"de\"><TestSavedCopy>Kopiert</TestSavedCopy></German></Messages>");
             try
             {
                 Messages.Get("TXTFilter");
@@ -75,6 +114,11 @@
                 // it must contain the element that was read from the original.
                 Messages.SaveToFile(copy, original);
                 Assert.Contains("<TestSavedCopy>Copied</TestSavedCopy>", File.ReadAllText(copy));
+                // Each text must also stand under its own language in the copy.
+                XmlDocument saved = new XmlDocument();
+                saved.Load(copy);
+                Assert.Equal("Copied", saved.SelectSingleNode("//*[@language='en']/TestSavedCopy")?.InnerText);
+                Assert.Equal("Kopiert", saved.SelectSingleNode("//*[@language='de']/TestSavedCopy")?.InnerText);
             }
             finally
             {
@@ -114,5 +158,22 @@
                 File.Delete(securityFile);
             }
         }
+
+        /// <summary>
+        /// Runs the lookup with the given language selected. English, which the tests expect, is set
+        /// again afterwards even when the lookup throws, since the language is shared by every test.
+        /// </summary>
+        private static string InLanguage(string language, Func<string> lookup)
+        {
+            try
+            {
+                Messages.Language = language;
+                return lookup();
+            }
+            finally
+            {
+                Messages.Language = "en";
+            }
+        }
     }
 }
